The curve display only half-protects the plot area it sends to the panel. The end corner is clamped to the screen, but the start corner goes out exactly as stored. A start lying right of or below the end is sent in that order. SetPosition casts coordinates to ushort, so a rectangle dragged past the left or top edge wraps to a huge start value. The panel should always receive a sane area: start at the top left, both corners on screen. Negative positions should stop at 0, and an area read back from bytes should come in ordered too.

The item's main job is to turn a plot rectangle into bytes 8 to 15 of its data block, and today that conversion is lopsided. GetData writes Chart_Area_Start.X and .Y straight into bytes 8 to 11 with no check at all. For bytes 12 to 15 it builds wx and wy from Globel.Width and Globel.Height minus one and keeps the end coordinate only when it is below the screen size. So the end corner can never leave the screen, while the start corner can, and nothing ties the two corners to each other.

There are two routes to a bad start corner. The first is SetPosition. It casts rect.Left and rect.Top to ushort, and its own comment says negative coordinates wrap. A rectangle at Left = -5 with width 100 stores a start X of 65531 and an end X of 95. GetData sends 65531 unchanged as 0xFF 0xFB, and sends 95 as the end, because 95 is below any sensible width. The panel receives a start far off screen and to the right of its end.

The second route is the property grid or an import that sets the two corners independently. Nothing stops a start of (900, 20) with an end of (100, 300). With a width of 800, today's code sends start X 900 and end X 100. The start is off screen and the area is inverted. The device almost certainly expects a top-left and bottom-right pair, just as SetPosition produces for an ordinary rectangle.

I want one place that works out the area as the panel should see it, and GetData should only encode what that place returns. I give the class a public method, GetDeviceArea, with two out corners. It reads both stored corners, puts the X pair in order and the Y pair in order, and then clamps each of the four coordinates. The clamp rule is exactly the one GetData uses for the end corner today: at or beyond Globel.Width (or Height) means that size minus one. Because it is public, a designer preview can later show what the panel will draw. It never writes back to Chart_Area_Start or Chart_Area_End. That matches the present promise that the stored end corner is not changed by sending. It also means the importer, which works out a height from Chart_Area_End.Y minus a start Y, still sees the stored values on the GetData path.

Ordering before clamping or after makes no difference, because clamping to a ceiling never reverses two values. I sort first because it reads naturally. The swap lives in a small private static helper, OrderPair, which takes two ushorts by ref. Both GetData's area calculation and CreatFromByte need the same swap, and a helper avoids writing the temporary-variable dance four times.

One alternative would be to fix the stored corners whenever they are assigned, by ordering inside the Chart_Area_Start and Chart_Area_End setters. That breaks ordinary editing. Moving the start past the old end in two steps would swap values under the user's hands, and the setters cannot know which corner is being edited. Another alternative is to clamp only the start corner in GetData the way the end is clamped. That leaves inverted areas untouched, and those are the other half of the problem. Normalising at send time keeps what the user typed and still protects the panel.

SetPosition needs its own fix, because the wrap happens before GetData ever runs. I replace the four casts with a private ToCoord helper that takes an int. It returns 0 for anything negative, 65535 for anything above ushort.MaxValue, and the value itself otherwise. The -5 example then stores start X 0 and end X 95, and sends exactly that. Positive rectangles such as (10, 20) with size 100 by 50 still give start (10, 20) and end (110, 70), since every coordinate is inside the range. base.SetPosition(rect) still receives the original rectangle unchanged. A rectangle with a negative width could still store an end before its start. I leave that alone in SetPosition, because GetDeviceArea orders it on the way out, and I say so in the comment.

CreatFromByte reads bytes 8 to 15 back into the two corners. Its comment says the end is taken as stored, which is the clamped value GetData sent. With the new GetData, anything this class wrote is already ordered. Bytes can also come from older projects or other tools, though, so I read all four words first and run the X pair and the Y pair through OrderPair before building the two Cpoint values. I do not clamp on read. Globel's size when reading may differ from the size when the bytes were produced, and clamping is a send-time concern. The importer probably builds its rectangle height as end Y minus start Y after this read. With ordered corners that difference can no longer go negative or wrap.

Cpoint's X and Y are ushort: the existing code assigns a UInt16 into pend.X and reads .X into a UInt16. So GetDeviceArea works in UInt16 locals and builds fresh Cpoint instances with new Cpoint() and field assignment, the same pattern SetPosition and CreatFromByte use. That works whether Cpoint is a struct or a class. For the screen limits I keep the same expressions as before, (UInt16)(Globel.Width - 1) and a direct comparison against Globel.Width, so no assumption about Globel's numeric types creeps in.

Worked example under the new lines, with a width of 800 and a height of 480. A stored start of (900, 20) and end of (100, 300) is ordered to X 100..900 and Y 20..300. X 900 then clamps to 799. Bytes 8 to 15 become 0x00 0x64, 0x00 0x14, 0x03 0x1F, 0x01 0x2C. Under the present lines the same item sends 0x03 0x84, 0x00 0x14, 0x00 0x64, 0x01 0x2C: a start beyond the screen and an inverted width. An already sane area such as (10, 20) to (110, 70) produces identical bytes before and after.

Edge cases: if both X values lie beyond the screen, both clamp to width minus one and the area has zero width. That is no worse than today, and I leave it rather than invent a minimum size. Equal corners pass through unchanged. Byte layout, offsets and the constant 0x000B in bytes 4 and 5 stay as they are, so the stored format and what the panel parses do not change, only the values in the area words for bad inputs.

The comments have to follow. The file header currently says GetData clamps the end corner. The SetPosition summary says negative coordinates wrap. GetData's inline comment describes only the end clamp, and CreatFromByte's comment says the end corner is taken as stored. All four become false or incomplete, so I rewrite them. I also add short summaries on the two corner properties saying they keep what is assigned and that GetData sends the normalised form.

Tests should pin down these cases. An inverted area produces ordered bytes 8 to 15, and the stored corners remain inverted afterwards. A start beyond Globel.Width is sent as width minus one. SetPosition with negative Left and Top stores 0 and not a wrapped value. A byte array carrying end before start reads back with start at the top left. A normal rectangle round-trips through GetData and CreatFromByte to the same corners it started with.

@@ -2,8 +2,10 @@
  * Holds the settings of a curve display item: a plot area given by two corner points, two centre
  * values, a Y multiplier, a channel and a colour word that is either Color or ColorVP depending on
  * ColorMode. GetData writes them high byte first into Data at offsets 4 to 26 after base.GetData.
- * It packs Display_Mode and ColorMode into flag bits of byte 7 and clamps the end corner to
- * Globel.Width and Globel.Height, and CreatFromByte reads the same layout back. TextColor and
+ * It packs Display_Mode and ColorMode into flag bits of byte 7 and sends the plot area with its
+ * corners in order, start at the top left, and both corners clamped to Globel.Width and
+ * Globel.Height; CreatFromByte reads the same layout back and puts the corners in order too.
+ * SetPosition limits coordinates to 0 .. 65535 instead of letting them wrap. TextColor and
  * TxtColorVP are hex-text mirrors whose setters parse into Color and ColorVP, and serialization
  * stores ColorVP only through its text form.
  */
@@ -145,24 +147,44 @@
 
         /// <summary>
         /// Stores the rectangle as its top-left corner and the point Left + Width, Top + Height: a
-        /// rectangle at (10, 20) of size 100 by 50 gives start (10, 20) and end (110, 70). Values
-        /// are cast to ushort, so negative coordinates wrap.
+        /// rectangle at (10, 20) of size 100 by 50 gives start (10, 20) and end (110, 70). Each
+        /// coordinate is limited to 0 .. 65535 instead of being cast, so a rectangle dragged partly
+        /// off the left or top edge starts at 0 rather than wrapping to a huge value. A rectangle
+        /// with a negative width or height still stores an end before its start; GetData puts such
+        /// corners in order when it sends them.
         /// </summary>
         public override void SetPosition(System.Drawing.Rectangle rect)
         {
             Cpoint pstart = new Cpoint();
             Cpoint pend = new Cpoint();
-            pstart.X = (ushort)rect.Left;
-            pstart.Y = (ushort)rect.Top;
+            pstart.X = ToCoord(rect.Left);
+            pstart.Y = ToCoord(rect.Top);
             this.Chart_Area_Start = pstart;
-            pend.X = (ushort)(rect.Left + rect.Width);
-            pend.Y = (ushort)(rect.Top + rect.Height);
+            pend.X = ToCoord(rect.Left + rect.Width);
+            pend.Y = ToCoord(rect.Top + rect.Height);
             this.Chart_Area_End = pend;
             base.SetPosition(rect);
         }
 
+        /// <summary>
+        /// Limits a drawing coordinate to the range a ushort can hold: -5 gives 0 and 70000 gives
+        /// 65535, anything between is kept as is.
+        /// </summary>
+        private static ushort ToCoord(int value)
+        {
+            if (value < 0)
+                return 0;
+            if (value > ushort.MaxValue)
+                return ushort.MaxValue;
+            return (ushort)value;
+        }
+
 
         private Cpoint ty;
+        /// <summary>
+        /// Start corner of the plot area, kept exactly as assigned. GetData sends the ordered,
+        /// screen-clamped corner that GetDeviceArea works out, not this value directly.
+        /// </summary>
         public Cpoint Chart_Area_Start
         {
             get
@@ -177,6 +199,10 @@
 
 
         private Cpoint tz;
+        /// <summary>
+        /// End corner of the plot area, kept exactly as assigned. GetData sends the ordered,
+        /// screen-clamped corner that GetDeviceArea works out, not this value directly.
+        /// </summary>
         public Cpoint Chart_Area_End
         {
             get
@@ -187,6 +213,43 @@
             {
                 this.tz = value;
             }
+        }
+
+
+        /// <summary>
+        /// Works out the plot area as GetData sends it, leaving Chart_Area_Start and
+        /// Chart_Area_End unchanged. The X values of both corners are put in order, and so are the
+        /// Y values, so the start is always the top-left corner; then each coordinate at or beyond
+        /// Globel.Width or Globel.Height is clamped to that size minus one. With a width of 800,
+        /// a start X of 900 and an end X of 100 give a sent start X of 100 and end X of 799.
+        /// </summary>
+        public void GetDeviceArea(out Cpoint start, out Cpoint end)
+        {
+            UInt16 x1 = this.Chart_Area_Start.X;
+            UInt16 y1 = this.Chart_Area_Start.Y;
+            UInt16 x2 = this.Chart_Area_End.X;
+            UInt16 y2 = this.Chart_Area_End.Y;
+
+            OrderPair(ref x1, ref x2);
+            OrderPair(ref y1, ref y2);
+
+            UInt16 wx = (UInt16)(Globel.Width - 1);
+            UInt16 wy = (UInt16)(Globel.Height - 1);
+            if (x1 >= Globel.Width)
+                x1 = wx;
+            if (x2 >= Globel.Width)
+                x2 = wx;
+            if (y1 >= Globel.Height)
+                y1 = wy;
+            if (y2 >= Globel.Height)
+                y2 = wy;
+
+            start = new Cpoint();
+            start.X = x1;
+            start.Y = y1;
+            end = new Cpoint();
+            end.X = x2;
+            end.Y = y2;
         }
 
 
@@ -444,27 +507,25 @@
 
             this.Data[7] = (byte)bt30;
 
-            this.Data[8] = (byte)(this.Chart_Area_Start.X >> 8);
-            this.Data[9] = (byte)(this.Chart_Area_Start.X);
-
-            this.Data[10] = (byte)(this.Chart_Area_Start.Y >> 8);
-            this.Data[11] = (byte)(this.Chart_Area_Start.Y);
-
-            // The end corner is clamped to Globel size minus one. With a width of 800, an end X of
-            // 800 or more is sent as 799, while 799 or less is sent as is. The stored
-            // Chart_Area_End itself is not changed.
-            UInt16 wx = (UInt16)(Globel.Width-1);
-            UInt16 wy = (UInt16)(Globel.Height - 1); ;
-            if (this.Chart_Area_End.X < Globel.Width)
-                wx = this.Chart_Area_End.X;
-            if (this.Chart_Area_End.Y < Globel.Height)
-                wy = this.Chart_Area_End.Y;
-
-            this.Data[12] = (byte)(wx >> 8);
-            this.Data[13] = (byte)(wx);
-
-            this.Data[14] = (byte)(wy >> 8);
-            this.Data[15] = (byte)(wy);
+            // The plot area goes out as GetDeviceArea works it out: corners in order and both
+            // clamped to Globel size minus one. With a width of 800, a start X of 900 and an end X
+            // of 100 are sent as 100 and 799, while an ordered on-screen area is sent as is. The
+            // stored Chart_Area_Start and Chart_Area_End themselves are not changed.
+            Cpoint sendStart;
+            Cpoint sendEnd;
+            this.GetDeviceArea(out sendStart, out sendEnd);
+
+            this.Data[8] = (byte)(sendStart.X >> 8);
+            this.Data[9] = (byte)(sendStart.X);
+
+            this.Data[10] = (byte)(sendStart.Y >> 8);
+            this.Data[11] = (byte)(sendStart.Y);
+
+            this.Data[12] = (byte)(sendEnd.X >> 8);
+            this.Data[13] = (byte)(sendEnd.X);
+
+            this.Data[14] = (byte)(sendEnd.Y >> 8);
+            this.Data[15] = (byte)(sendEnd.Y);
 
             // Remaining words go out high byte first; for example Y_Central 0x0120 gives 0x01 then
             // 0x20.
@@ -513,20 +574,26 @@
                 ColorMode = 1;
             }
 
-            UInt16 ux, uy;
-            ux = (ushort)((bt[8]<<8) + bt[9]);
-            uy = (ushort)((bt[10] << 8) + bt[11]);
+            // Both corners are taken as stored, which is the ordered and clamped area GetData sent.
+            // Bytes from elsewhere may hold the corners the other way round, so the X pair and the
+            // Y pair are put in order here as well and the start is always the top-left corner.
+            // No screen clamp is applied on reading.
+            UInt16 sx, sy, ex, ey;
+            sx = (ushort)((bt[8] << 8) + bt[9]);
+            sy = (ushort)((bt[10] << 8) + bt[11]);
+            ex = (ushort)((bt[12] << 8) + bt[13]);
+            ey = (ushort)((bt[14] << 8) + bt[15]);
+            OrderPair(ref sx, ref ex);
+            OrderPair(ref sy, ref ey);
+
             Cpoint pstart = new Cpoint();
-            pstart.X = ux;
-            pstart.Y = uy;
+            pstart.X = sx;
+            pstart.Y = sy;
             this.Chart_Area_Start = pstart;
 
-            // The end corner is taken as stored, which is the clamped value GetData sent.
-            ux= (ushort)((bt[12]<<8) + bt[13]);
-            uy = (ushort)((bt[14] << 8) + bt[15]);
             Cpoint pend = new Cpoint();
-            pend.X= ux;
-            pend.Y = uy;
+            pend.X = ex;
+            pend.Y = ey;
             this.Chart_Area_End = pend;
 
             this.Y_Central = (ushort)((bt[16]<<8) + bt[17]);
@@ -548,6 +615,20 @@
             this.Pixel_Scale = bt[26];
             // The Color text is refreshed last; in mode 1 it reflects the unchanged Color.
             this.TextColor = this.Color.ToString("X4");
+        }
+
+        /// <summary>
+        /// Swaps the two values when the first is larger, so low ends up no greater than high:
+        /// 900 and 100 become 100 and 900, while 100 and 900 stay as they are.
+        /// </summary>
+        private static void OrderPair(ref UInt16 low, ref UInt16 high)
+        {
+            if (low > high)
+            {
+                UInt16 t = low;
+                low = high;
+                high = t;
+            }
         }
 
         /// <summary>
